When command lines in a test leave dialogs open, the failure names only the last dialog that was closed, by class and title. Earlier ones are lost, and nothing says what a dialog was telling or asking the user. The failure should name every dialog left open, in order, with the texts shown on it, so that the cause can be read from the test output alone.

The guard in `Run` closes a dialog that is still open at a second check and notes it in the single string `left`. That note has two gaps. Each dialog overwrites the one before it, so when closing one dialog lets the next one appear, only the last survives into the assertion. It also holds just the class name and the window title, which for a warning or a question is often the least useful part. The first dialog is usually the cause and the later ones its consequences, so the present message tends to point at the wrong one.

I turn `left` into a list and let a small helper, `Describe`, build the entry. It keeps the class and title as they are and appends the texts of the dialog's controls in square brackets. The description has to be taken before `open.Close()`, because afterwards the controls no longer count as visible. Asking the host for its own account of the dialog would be the other way, but that means calling the host again from inside a timer tick while it is still running lines, and I do not want to depend on that being safe. Walking the controls needs only Windows Forms.

Suppose a form of class `FormA` titled `Import`, with a label `No file chosen` and a button `OK`, is left open, and closing it brings up `FormB` titled `Error` with a label `Import failed` and a button `OK`. Today the failure reads `left open: FormB "Error"`. With the list it reads `left open: FormA "Import" [No file chosen | OK]; FormB "Error" [Import failed | OK]`, provided the controls were added in that order. When nothing is left open the list is empty, the assertion holds and the answers are returned as before.

A dialog may refuse to close. The tick then meets the same form again every 5 s, and a plain `Add` would repeat it each time, so I add a description only if it is not there yet. The price is that two separate dialogs with identical title and texts appear once, which I accept. Hidden controls are skipped, since the user would not see them either. Editable text boxes are skipped too: they hold what the test typed, for instance the password given to `txt0` at the admin login, and that does not belong in a failure message. Read-only boxes stay, because dialogs use them to show text. Line breaks inside a label become single spaces so that an entry stays on one line.

A message box may paint its text itself instead of using a control. In that case only its title and button captions would appear, which still has to be checked. A test should leave two different dialogs open in a row and pin down that the failure holds both titles and both label texts in order, and that text typed into an editable box is absent. The comment on `Run` should mention what the failure now tells.

@@ -73,12 +73,13 @@
 
         /// <summary>
         /// Runs the lines; a dialog they leave open (seen open at two checks 5 s apart) is closed
-        /// and fails the test, so a test never waits for a user.
+        /// and fails the test, so a test never waits for a user. The failure names every dialog
+        /// closed so, in order, with the texts shown on it.
         /// </summary>
         protected List<string> Run(params string[] lines)
         {
             Form seen = null;
-            string left = null;
+            var left = new List<string>();
             List<string> answers;
             using (var guard = new Timer { Interval = 5000 })
             {
@@ -87,7 +88,10 @@
                     Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Modal && f.Visible);
                     if (open != null && open == seen)
                     {
-                        left = open.GetType().Name + " \"" + open.Text + "\"";
+                        // A dialog that refuses to close comes by again: name it once.
+                        string dialog = Describe(open);
+                        if (!left.Contains(dialog))
+                            left.Add(dialog);
                         open.Close();
                     }
                     seen = open;
@@ -95,7 +99,7 @@
                 guard.Start();
                 answers = Host.Run(lines);
             }
-            Assert.True(left == null, "left open: " + left);
+            Assert.True(left.Count == 0, "left open: " + string.Join("; ", left));
             return answers;
         }
 
@@ -149,6 +153,24 @@
         }
 
         /// <summary>
+        /// A dialog as a failure names it: class, title and the visible texts on it, each on one
+        /// line. Editable text boxes are left out, they hold what the test typed.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            string texts = string.Join(" | ", Nested(dialog)
+                .Where(c => c.Visible && !(c is TextBoxBase box && !box.ReadOnly))
+                .Select(c => string.Join(" ", c.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(t => t.Length > 0));
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"" + (texts.Length > 0 ? " [" + texts + "]" : "");
+        }
+
+        private static IEnumerable<System.Windows.Forms.Control> Nested(System.Windows.Forms.Control parent)
+        {
+            return parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c }.Concat(Nested(c)));
+        }
+
+        /// <summary>
         /// Turns the developer tools on or off through the about dialog's debug box.
         /// </summary>
         protected void DebugMode(bool on)
